When the character menu is not against an edge, the hero detail window always picks its side from a fixed rule. If the window fits on the side with less free space, it goes there. This often covers the part of the board a designer wants to keep in view. There is no way to say per menu "open the details on the left (or right) when there is room."

I want a setting on the menu to prefer left, right, or automatic. Automatic is the default and keeps today's behaviour. A preferred side is used only when the window fits there; otherwise the current choice applies.

Today `Select` places the detail window in three steps. It sets `side` and `parentSideTemp` to `-m_edge`. Only when that gives 0 does it compare `m_left` with `m_right` and test whether the window fits. The fit test uses the window width `campSelectWindow.m_background.width` plus `m_offset.x`. The chosen `side` then shifts `campEndPoint.x` by the offset plus half the summed widths, and `parentSideTemp` is written to `m_parentSide`.

The rule in the zero-edge case is fixed. If `m_left > m_right`, the window goes right when `m_right` exceeds the needed width, and left otherwise. If not, it goes left when `m_left` exceeds the needed width, and right otherwise. In effect it prefers the narrower side whenever the window fits there. A designer cannot change that short of editing the method. Spots sit at many places on the board, so a per-menu preference is the natural knob.

I'm adding a public inspector field, `m_preferredDetailSide`, as an int. Negative means left, positive means right, zero means automatic. It defaults to 0, so every existing menu behaves exactly as before until someone sets it. I use an int rather than a new enum because the surrounding code already speaks in -1/1 sides (`m_edge`, `side`, `m_parentSide`). The helper tests the sign (`> 0`, `< 0`) rather than equality with 1 and -1, so a stray value like 2 in the inspector still means "right" and I need no clamp in `Awake`.

The preference must never push the window into space where it does not fit. So the preferred side is taken only when its free space exceeds `detailWidth + m_offset.x`. This is the same bound the current rule uses. When it does not fit, or when nothing is preferred, the existing comparison runs unchanged. A nonzero `m_edge` still wins outright, as it does now: the preference applies only in the case the present code already treats as free choice.

`parentSideTemp` is a separate question. In the current lines, when `m_edge` is 0, it depends only on `m_left > m_right` (-1 if so, 1 otherwise) and never on where the window ends up. I keep exactly that. A preferred side therefore changes the window position but not the parent side handed to `CampSelectWindow`. That value probably drives how the window relates back to the menu, and I have no reason to let the new setting alter it.

Rather than thread more conditions through the nested ifs in `Select`, I'm moving the side decision into a private helper, `ChooseDetailSide`. It takes the window width and returns the side, with the parent side as an out parameter. `Select` shrinks to one call under the existing "determine what side" comment. The offset arithmetic and the "Example" comment below it stay correct, since they only consume `side`. The helper returns early for the edge case, then for a fitting preference, then falls back to the old two-branch rule written as ternaries. The old rule's comparisons are copied as they are, including that the tests are strict `>`.

Example: offset 10, window width 200 (needed 210), `m_left` 400, `m_right` 250, `m_edge` 0. Today `m_left > m_right` holds and 250 > 210, so `side` is 1 and the window opens right; the parent side is -1. With `m_preferredDetailSide` at -1, the helper sees 400 > 210 and returns -1, so the window opens left. The parent side is still -1. With the setting left at 0, the helper reaches the fallback and returns 1, identical to now.

A second case shows the fallback. The preference is 1, `m_left` is 100 and `m_right` 150, with the same 210 needed. The right side does not fit (150 is not > 210), so the preference is skipped. The old rule's else branch runs: 100 > 210 is false, so `side` is 1. That matches the current output, as it must whenever the preferred side is too narrow. Because `m_edge` is nonzero only in the early-return path, a menu against an edge never consults the preference at all.

Nothing else in the file has to change. `Refresh`, `ConfirmSelection`, `Close` and `OnOpen` do not touch the side logic. The field is new and public, so no existing name that other code might use is affected. I pass the width as a float. `m_background.width` converts implicitly, and the comparison against `m_offset.x` was already done in floating point, so the results are bit-for-bit the same as the inline expression.

A test should pin down four things. First, with the preference 0, the helper returns the same side and parent side as the old code for the four combinations of `m_left > m_right` and fit/no-fit. Second, a positive or negative preference is honoured exactly when that side's space strictly exceeds width plus offset, and is ignored at equality. Third, a nonzero `m_edge` returns `-m_edge` for both outputs regardless of preference. Fourth, the parent side never depends on the preference.

@@ -6,6 +6,14 @@
     private Vector3 m_charaterDetailPos;
 
     private Spot m_spot;
+
+    /// <summary>
+    /// Side on which the character detail window should open when the menu is not against an
+    /// edge: negative for left, positive for right, 0 to choose automatically from the free space.
+    /// A preferred side is used only if the window fits there; otherwise the automatic choice
+    /// applies.
+    /// </summary>
+    public int m_preferredDetailSide = 0;
 
     /// <summary>
     /// The setter moves the menu onto the spot and uses the spot's object as the locator. It must
@@ -84,35 +92,8 @@
 
         Vector3 campEndPoint = (m_gridBackground.transform.localPosition*transform.localScale.y + transform.localPosition);
         //determine what side the detail will be on
-        int side = -m_edge;
-        int parentSideTemp = -m_edge;
-        if (side == 0)
-        {
-            if (m_left > m_right)
-            {
-                parentSideTemp = -1;
-                if (m_right > campSelectWindow.m_background.width + m_offset.x)
-                {
-                    side = 1;
-                }
-                else
-                {
-                    side = -1;
-                }
-            }
-            else
-            {
-                parentSideTemp = 1;
-                if (m_left > campSelectWindow.m_background.width + m_offset.x)
-                {
-                    side = -1;
-                }
-                else
-                {
-                    side = 1;
-                }
-            }
-        }
+        int parentSideTemp;
+        int side = ChooseDetailSide(campSelectWindow.m_background.width, out parentSideTemp);
 
         // Example: offset 10, window width 200, grid width 100, scale 1 and side 1 move x by 10 +
         // 150 = 160.
@@ -121,6 +102,44 @@
         campSelectWindow.m_parentSide = parentSideTemp;
 
         CWindowManager.Singleton.OpenWindow("CharacterSelectUI");
+    }
+
+    /// <summary>
+    /// Returns the side (-1 left, 1 right) on which the detail window opens and gives the parent
+    /// side for the window. When m_edge is nonzero both are its opposite. Otherwise the preferred
+    /// side is taken if the window fits there, and the free space on each side decides when it
+    /// does not or when no side is preferred.
+    /// </summary>
+    private int ChooseDetailSide(float detailWidth, out int parentSide)
+    {
+        int side = -m_edge;
+        parentSide = -m_edge;
+        if (side != 0)
+        {
+            return side;
+        }
+
+        float neededSpace = detailWidth + m_offset.x;
+        parentSide = (m_left > m_right) ? -1 : 1;
+
+        if (m_preferredDetailSide > 0 && m_right > neededSpace)
+        {
+            return 1;
+        }
+        if (m_preferredDetailSide < 0 && m_left > neededSpace)
+        {
+            return -1;
+        }
+
+        if (m_left > m_right)
+        {
+            side = (m_right > neededSpace) ? 1 : -1;
+        }
+        else
+        {
+            side = (m_left > neededSpace) ? -1 : 1;
+        }
+        return side;
     }
 
     public override void ConfirmSelection(RadialItem ri)
